Timed register writes are replayed through a sorted copy of the write times that then looks each value up again in the dictionary, and the starting write is found with a binary search and bit-complement trick. Keep each time with its value and find the start plainly, with identical playback.

With timed writes, the schedule is rebuilt on every seek. The keys of ayregs are copied into a List<int>, the list is sorted, and the first write at or after the seek time is found with BinarySearch on (int)Math.Ceiling(tstates), using the ~nextWrite complement when there is no exact hit. During playback, each due write takes its time from writeTimes and then fetches the value with a second dictionary lookup, ayregs[writeTimes[nextWrite++]]. So a time and its value are kept apart and joined again by lookup. To find the start, a reader has to know that BinarySearch returns the complement of the insertion point, and has to see why the ceiling is needed to compare an int list against a double.

I want the schedule to hold pairs: a List<KeyValuePair<int, ushort>> built straight from ayregs and sorted by key. Each write then carries its own value, and the extra lookup goes away. For the start I use FindIndex(w => w.Key >= tstates), mapping -1 to writes.Count. That states the rule directly and compares the int key with the double time without the Ceiling cast. I could keep a binary search on the pair list, but that needs a probe pair and a key-only comparer, which is more ceremony than the code it replaces. Seeks happen only on a frame jump, a loop or a reset, and the rebuild already copies and sorts every write, so one linear scan adds nothing that matters. The keys come from a dictionary and are unique, so an unstable sort cannot reorder writes.

The start index has to match the old one in every case. Take keys 100, 250 and 400. A seek at tstates 250.0 gives index 1 both ways: the old code finds an exact hit, and the new code finds the first key >= 250. At tstates 250.5 the old code searches for 251, misses, and complements to 2; the new code finds 400 first, also index 2. If every key is earlier, the old code gets ~3 and complements it back to 3, and the new code maps -1 to Count, 3.

The private field changes type and name; nothing outside uses it. The public ayregs field and its documented format stay as they are. A test should seek into the middle of a timed tune and check that the same writes play.

@@ -107,7 +107,7 @@
         /// </summary>
         private double tstates;
 
-        private List<int> writeTimes;
+        private List<KeyValuePair<int, ushort>> writes;
 
         private int nextWrite;
 
@@ -216,9 +216,9 @@
 
             if (timed)
             {
-                while (nextWrite < writeTimes.Count && writeTimes[nextWrite] <= tstates)
-                {
-                    ushort write = ayregs[writeTimes[nextWrite++]];
+                while (nextWrite < writes.Count && writes[nextWrite].Key <= tstates)
+                {
+                    ushort write = writes[nextWrite++].Value;
                     set_register(write & 0xFF, (byte)(write >> 8));
                 }
             }
@@ -271,12 +271,12 @@
             load_frame(cur_frame);
             if (timed)
             {
-                writeTimes = new List<int>(ayregs.Keys);
-                writeTimes.Sort();
-                nextWrite = writeTimes.BinarySearch((int)Math.Ceiling(tstates));
+                writes = new List<KeyValuePair<int, ushort>>(ayregs);
+                writes.Sort((a, b) => a.Key.CompareTo(b.Key));
+                nextWrite = writes.FindIndex(w => w.Key >= tstates);
                 if (nextWrite < 0)
                 {
-                    nextWrite = ~nextWrite;
+                    nextWrite = writes.Count;
                 }
             }
         }
